A skill slot in the UI goes wrong without saying so. If the skill data for its key is missing, the slot just stays blank. If a skill has no icon name, nothing points to the bad data, and if the prefab lacks one of the slot's parts, that isn't reported when the slot wakes up. Please have the slot log a warning in each of these cases, stating the cause and which slot in the hierarchy is affected. Refreshing the same faulty slot must not flood the console, and what the slot displays must stay as it is.

The slot has several ways to end up looking wrong, and none of them leaves a trace in the lines concerned. When no skill is owned and _skill_data comes back null, the whole block that colours and activates the icon is skipped and nothing else happens. Someone looking at the screen sees a gap and has to guess whether the key is wrong, the data is missing or the owner forgot a step. The need here is for diagnosis: the display rules themselves can stay.

The blank case really has two causes worth separating. A key of 0 most likely means the owner never called SetSkillKey, whereas any other key without data points at the skill table. With key 7 and no matching data, the present code does nothing at all; the new code logs "is blank: no skill data for key 7" after the slot's path. With key 0 and no data, the text says instead that SetSkillKey was probably not called. I keep "probably" in that message because an owner may pass 0 on purpose to get an empty cell, and one warning per slot is an acceptable price for that.

A missing icon name is quieter still. In the branch for a skill that is not owned, an empty _icon_name sets mainTexture to null and then activates the icon anyway, so the slot counts as filled while having no picture. I leave that assignment alone and add a warning with the key beside it. In the owned branch the name goes straight to CreateTexture with no check. What CreateTexture does with an empty name still has to be checked, so I log before the call, which means the warning appears even if the call fails, and I still make the call exactly as today.

For the owned case I report grade and level and leave _skill_key out. The key belongs to the path without an owned skill, and an owner that passes a real skill may not have set it, so printing it could send the reader after the wrong record. An owned skill of grade 3 and level 5 with an empty icon name gives "shows an owned skill without an icon name (grade 3, level 5)". The same skill with a proper name logs nothing.

The third gap is in Awake. It looks up the Texture, Reinforce and Rank parts and moves on without checking any of them, yet SetSkill later uses _icon and _rank directly. A prefab without its Rank sprite would therefore fail at a distance from the real fault. Checking the three fields at the end of Awake lets one warning name everything that is missing, for example "lacks a component for: Rank". FindComponent may have some reporting of its own behind its last argument, but the calls pass false, so I don't count on it.

All of these go through one small private method, because the hard part is the same each time: saying which slot it is. Slots in a list probably share a name, so the object's name alone is weak. The method walks up the parents and builds a path such as Panel/Grid/Slot, and it also passes the component as the log context so that the editor can select it. I considered a plain Debug.LogWarning in each branch, but that would either repeat the path code or drop it.

Repetition is the main risk of logging here, since a panel may call SetSkill on every refresh. Each slot remembers the last text it logged and skips an identical one. Because the key is part of the text, a slot that moves from missing key 7 to missing key 8 does warn again, and one that switches back and forth between two bad keys warns each time. The path is only built once a message is going to be logged.

A test should pin down that key 7 without data gives exactly one warning over two SetSkill(null) calls, that key 0 without data gives the other text, and that a slot with complete data and parts logs nothing. It should also confirm that the icon's active state and colour match today's in every case, since each new branch does nothing but log.

@@ -29,9 +29,38 @@
 		fcGameObject.FindComponent<UITexture>(this.gameObject, "Texture", ref _icon, false);
 		fcGameObject.FindComponent<UILabel>(this.gameObject, "Reinforce", ref _reinforce, false);
 		fcGameObject.FindComponent<UISprite>(this.gameObject, "Rank", ref _rank, false);
+		
+		// SetSkill relies on these parts, so name the missing ones here.
+		string	missing = null;
+		if(_icon == null)		missing += " Texture";
+		if(_reinforce == null)	missing += " Reinforce";
+		if(_rank == null)		missing += " Rank";
+		if(missing != null)
+			LogSlotWarning("lacks a component for:" + missing);
 	}
 	
 	void	OnClick()	{	if (_on_click_callback != null) _on_click_callback(this);	}
+	
+	// Last warning logged by this slot, so that refreshing the UI does not repeat it.
+	string						_last_warning = null;
+	
+	/// <summary>
+	/// Logs a warning together with the slot's path in the hierarchy. The same message is not
+	/// logged twice in a row.
+	/// </summary>
+	void	LogSlotWarning(string	message)
+	{
+		if(message == _last_warning)
+			return;
+		_last_warning	=	message;
+		
+		// Slots in a list can share a name, so the parents are included.
+		string	path	=	this.gameObject.name;
+		for(Transform parent = this.gameObject.transform.parent; parent != null; parent = parent.parent)
+			path	=	parent.name + "/" + path;
+		
+		Debug.LogWarning(string.Format("Skill slot {0} {1}", path, message), this);
+	}
 	
 	/// <summary>
 	/// Hides every part, so SetSkill starts from a blank slot.
@@ -50,6 +79,10 @@
 		
 		if(skill != null) {
 			_skill_info = skill;
+			// _skill_key may not be set for an owned skill, so it is left out of the message.
+			if(string.IsNullOrEmpty(skill.p_data_skill._icon_name))
+				LogSlotWarning(string.Format("shows an owned skill without an icon name (grade {0}, level {1})",
+					skill.p_skill_grade, skill.p_skill_level));
 			fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, skill.p_data_skill._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 			_icon.color			=	Color.white;
 			_icon.gameObject.SetActive(true);
@@ -70,12 +103,18 @@
 			if(_skill_data != null) {
 				if(!string.IsNullOrEmpty(_skill_data._icon_name))
 					fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, _skill_data._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
-				else
+				else {
 					_icon.mainTexture	=	null;
+					LogSlotWarning(string.Format("shows skill key {0}, whose data has no icon name", _skill_key));
+				}
 				
 				_icon.color			=	fcUIManager._disable_color;
 				_icon.gameObject.SetActive(true);
 				_rank.gameObject.SetActive(false);
+			} else if(_skill_key == 0) {
+				LogSlotWarning("is blank: its skill key is 0, so SetSkillKey was probably not called");
+			} else {
+				LogSlotWarning(string.Format("is blank: no skill data for key {0}", _skill_key));
 			}
 		}
 	}
